Refreshing the background shop grid only works cleanly when the number of shops stays the same. If the refreshed list is longer, the new tiles appear after the empty filler cells, leaving a hole in the middle of the grid. If it is shorter, tiles for shops no longer on offer stay on screen and can still be clicked. After a refresh the grid should look as if it had just been opened with the new list: one tile per shop, filler only at the end, and the scrollbar decision matching the new contents.

The grid is laid out once, when Setup runs, and the refresh path never revisits that layout. UpdateBackground reuses tiles by position and creates new ones past the end of itemList, and its own comment says that no placeholders are added there. Nothing after its loop looks at tiles beyond the new shop count either. The placeholders are instantiated and parented under Content without being remembered anywhere, so a later refresh has no handle on them even if it wanted to move or drop them.

Growth shows the first half of the problem. With 3 shops Setup makes 3 tiles and 5 empties, which is 8 cells. Refreshing with 5 shops today reuses the 3 tiles and creates 2 more behind the filler, so the order is probably 3 tiles, 5 empties, 2 tiles, assuming SetChild appends to the same content. That is 10 cells with a gap in the middle. After the change the 5 empties go away, and the padding runs again for 5 shops, giving 5 tiles followed by 3 empties and 8 cells in total.

Shrinking shows the second half. With 10 shops on SP the remainder is 2, so Setup adds 2 empties for 12 cells. Refreshing with 8 shops today re-sets the first 8 tiles and leaves the last 2 showing their old shops, with their click handlers still attached. Under the new lines those 2 tiles are removed from itemList and from the grid, the remainder for 8 is 0, and no filler is added, so exactly 8 cells remain.

The smallest sound approach is to let both paths share the padding code that already exists. I move it into UpdateCellLayout, which Setup calls after creating its tiles and UpdateBackground calls after matching tiles to shops. The scrollbar decision follows the padding and depends on the number of cells, so it belongs in the same method. The padding arithmetic itself stays as it is. It counts shops, and that is correct on a refresh only because surplus tiles are removed first, so the two halves of the fix need each other.

I considered having UpdateBackground tear everything down and call Setup again. That would throw away tiles which the present code deliberately reuses, and it would recreate every one on each refresh. I also considered keeping the old placeholders and moving them behind the new tiles, but that needs separate handling for too many and too few. Rebuilding the filler is simpler, and it is never more than 8 plain objects. The new emptyList exists so that only the filler is rebuilt.

The subtle point is timing. Unity's Destroy takes effect at the end of the frame, so a destroyed cell would still be a child of the content while the layout is being worked out, and any child count taken in the same call would be too high. RemoveCell therefore detaches the object from its parent before destroying it. I use it for filler and surplus tiles alike. The surplus loop runs from the end, so removing an entry does not shift those still to be visited.

Setup creates a fresh emptyList alongside the fresh itemList, so its first layout has nothing to remove and pads exactly as before. A refresh with the same count rebuilds identical filler. ShopBuyBackGroundWindow keeps calling Setup, UpdateBackground and DestroyList with the same arguments. Two things still have to be checked: that the scrollbar's activator accepts a second SetParameter call, and that no click handler refreshes to a shorter list synchronously, because the clicked tile could then be gone when its selection is updated.

A test should set up 3 shops, refresh with 5, and assert 5 tiles followed by 3 empties in sibling order. Another should go from 10 to 8 on SP and assert 8 children in the same frame, before deferred destruction happens, which pins the detach step. A refresh to an empty list should leave 8 empties and no tiles. Finally, repeating a refresh with an unchanged count should leave the child count unchanged, so that filler cannot pile up.

@@ -33,6 +33,7 @@
         private ScrollPager scrollPager;
 
         private List<ShopBuyBackGroundItemButton> itemList;
+        private List<GameObject> emptyList;
         private List<Shop> shops;
         /// <summary>
         /// -1 means no tile is selected. Both Setup and UpdateBackground reset it to -1.
@@ -44,6 +45,7 @@
             this.selectIndex = -1;
             this.shops = shops;
             this.itemList = new List<ShopBuyBackGroundItemButton>();
+            this.emptyList = new List<GameObject>();
 
             for (int i = 0; i < this.shops.Count; i++)
             {
@@ -55,6 +57,21 @@
                 item.onClickEvent += onItemClick;
                 itemList.Add(item);
             }
+            UpdateCellLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the placeholders behind the tiles and decides whether the scrollbar is shown.
+        /// Expects exactly one tile per shop to be in the grid already.
+        /// </summary>
+        private void UpdateCellLayout()
+        {
+            foreach (var oldEmpty in this.emptyList)
+            {
+                RemoveCell(oldEmpty);
+            }
+            this.emptyList.Clear();
+
             // Example of the padding: with 3 shops, 5 empties are added for 8 cells on any
             // platform. With 10 shops on SP, limit_num is 4 and the remainder is 2, so 2 empties
             // are added for 12 cells. With 10 shops elsewhere, limit_num is 8, so 6 empties are
@@ -68,6 +85,7 @@
                     // Placeholders are parented straight under Content rather than through
                     // SetChild. They are not added to itemList, so indexes still match shops.
                     var empty = Instantiate(emptyPrefab);
+                    this.emptyList.Add(empty);
                     empty.transform.SetParent(this.scrollPager.Content.gameObject.transform, false);
                 }
             }
@@ -76,6 +94,7 @@
                 for (int i = 0; i < (limit_num - remainder_num); i++)
                 {
                     var empty = Instantiate(emptyPrefab);
+                    this.emptyList.Add(empty);
                     empty.transform.SetParent(this.scrollPager.Content.gameObject.transform, false);
                 }
             }
@@ -99,7 +118,8 @@
 
         /// <summary>
         /// Tiles are matched to shops by position. Existing tiles are re-set and un-tinted, and new
-        /// tiles are created past the end of the list. No placeholders are added here.
+        /// tiles are created past the end of the list. Surplus tiles are removed, then the
+        /// placeholders and the scrollbar are worked out again for the new number of shops.
         /// </summary>
         public void UpdateBackground(List<Shop> shops)
         {
@@ -123,6 +143,20 @@
                     this.itemList.Add(item);
                 }
             }
+            for (int i = this.itemList.Count - 1; i >= this.shops.Count; i--)
+            {
+                RemoveCell(this.itemList[i].gameObject);
+                this.itemList.RemoveAt(i);
+            }
+            UpdateCellLayout();
+        }
+
+        private void RemoveCell(GameObject cell)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the
+            // content's childCount right for the scrollbar decision.
+            cell.transform.SetParent(null, false);
+            Destroy(cell);
         }
 
         public void DestroyList()
